Import cannot read the file that the export path writes. SaveJsonAndCallExe serializes a whole ExportedDocument object, while Import only accepts a bare JSON array of pages, so a saved signing job can never be loaded back into the containers. Import also only compares counts, so a page index that is negative or past the last container throws out of Import after earlier pages have already been imported. Import should accept both the document form and the existing array form, and reject a file with a missing, out-of-range or repeated page without touching any container.

Today Import reads the file and hands the text straight to JsonConvert.DeserializeObject<List<ExportedPage>>. The export side builds an ExportedDocument in ExportToStructure, with Pages, SourcePdfFilePath, TargetPdfFilePath and PdfPassword, and SaveJsonAndCallExe serializes that object. A JSON object does not deserialize into a list, so Newtonsoft throws, the catch prints the exception and Import returns false. The two halves of the class therefore speak different formats, and the only JSON file this class ever writes is one that Import refuses.

The second weakness is in the check after parsing. The only guard is that the list is not null and that listToBeImported.Count is not smaller than document.Count. The comment admits this compares lengths only. The loop then indexes listToBeImported[page.PageIndex] with no bounds check. Take five containers and an array holding pages with PageIndex 1 and 7. The count check passes because 5 is not smaller than 2. Page 1 is imported and its mouse handlers are wired up. Then listToBeImported[7] throws ArgumentOutOfRangeException. That loop sits outside the try, so the exception escapes Import, and container 1 is left half restored. A negative PageIndex fails the same way. Two entries with the same PageIndex both reach the same container, which the exporter can never produce, since it writes each i at most once.

I want Import to accept both shapes and to validate everything before it changes anything. To decide the shape I parse once into a Newtonsoft JToken and switch on its Type. An Array goes through ToObject<List<ExportedPage>>, exactly as before. An Object goes through ToObject<ExportedDocument>, and I take its Pages. Anything else, including a JSON null, gives null, and the existing null test turns that into false. The file already names Newtonsoft.Json fully qualified instead of importing it, so I write Newtonsoft.Json.Linq.JToken and JTokenType the same way rather than adding a using.

I considered two other ways to tell the shapes apart. One is to try the list first and fall back to the object when it throws. That uses exceptions for control flow, and it blurs a truly malformed file with a file that is merely the other shape. The other is to look for a property named Pages on the JObject. ExportedDocument may well carry JsonProperty attributes that rename its members for the external exe, so hard-coding a JSON name is fragile. Deserializing into ExportedDocument and reading the Pages property lets the type's own mapping decide.

I do not know the exact declared type of ExportedDocument.Pages. ExportToStructure only shows that it supports Add. So I copy it with new List<ExportedPage>(document.Pages), which compiles for any enumerable of ExportedPage, after checking it is not null. The object form probably arrives with Pages already set by the parameterless constructor, since ExportToStructure calls Add straight after new ExportedDocument(). An empty object {} therefore most likely yields an empty list and Import returns true having imported nothing. That matches how an empty array [] behaves today. An explicit "Pages": null most likely leaves the property null, and I return null for that so the caller answers false.

Validation goes into a small private helper that takes the page list and the container count. It walks the list once, keeping a HashSet<int> of indexes already seen. It fails on a null entry, which a JSON array like [null] would otherwise turn into a NullReferenceException in the loop. It also fails on a PageIndex below zero or at or above the container count, and on an index that HashSet.Add reports as already present. The range and duplicate failures are logged through Logger.WriteLog with LL_SUB_FUNC, as ExportToStructure does for its count mismatch, so a rejected file leaves a trace of why. The old length comparison becomes redundant: if all indexes are distinct and lie in [0, count), there cannot be more pages than containers.

Import keeps its signature and its bool result, because the rest of the program may call it. The import loop itself is unchanged. The only difference is that it runs only after the helper approves the whole list, so a rejected file leaves every container as it was.

Parse errors still come through the same try and catch. JToken.Parse throws on malformed text, and ToObject throws on a shape mismatch inside a page, for example a string where PageIndex expects a number. Both are printed and give false as before. An empty file is slightly different. DeserializeObject returns null for empty text today, while JToken.Parse most likely throws. Either way Import returns false, so callers see no difference.

The two examples show the change. Five containers and the SaveJsonAndCallExe output for a five-page PDF with signatures on pages 1 and 3: today DeserializeObject fails on the object and Import returns false. Afterwards the object branch yields two pages with PageIndex 1 and 3, both pass validation, and containers 1 and 3 receive their images and handlers. Five containers and the array [{PageIndex 1}, {PageIndex 7}]: today container 1 is filled and ArgumentOutOfRangeException escapes. Afterwards the helper rejects index 7 before the loop starts, logs it, and Import returns false with no container touched.

The object form also carries the source and target paths and the password. Import has no use for them. It restores images into containers and does not run the exe. So the object branch takes Pages and ignores the rest. Changing Import to return those values would mean a new signature, and no task here asks for that.

The comments have to follow. The header block says Import reads a JSON list of pages, which stops being the whole story. The Import summary says it expects a JSON array and fails when there are more pages than containers, and both parts become inaccurate. The inline comment about the count check comparing lengths describes a check that no longer exists. I rewrite each to describe the two accepted shapes and the all-or-nothing validation. I also add one sentence to the ExportToStructure summary saying that Import reads this structure back, because the pairing is the point of the work.

Nothing on the export side changes. ExportToStructure, SaveJsonAndCallExe, the obsolete Export and CallSavingExe keep producing exactly the same JSON for the exe. The stored format stays the same, and the cache methods are untouched. The callers that build a document and check the exe result against ERRID_NO_ERROR get the same values as today.

Several cases are worth pinning down in tests. A file written from ExportToStructure's output imports into matching containers by PageIndex. A legacy array still imports as before. A JSON null, a bare number and an object with a null page list all return false. An out-of-range index, whether negative or equal to the container count, returns false and leaves every container untouched, including ones whose valid pages appear earlier in the file. A repeated PageIndex returns false, and so does a null array element. An empty array and an empty object both return true and import nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns per-page signature image containers into an ExportedDocument, writes it as JSON and runs
  * an external exe on it, returning the exe's exit code. Each page's size comes from the open
- * PdfDocument, and pages without images are left out. Import goes the other way: it reads a JSON
- * list of pages back into the containers and wires up the given mouse handlers. A separate
+ * PdfDocument, and pages without images are left out. Import goes the other way: it reads either
+ * a whole exported document, as SaveJsonAndCallExe writes it, or a bare JSON list of pages back
+ * into the containers and wires up the given mouse handlers, rejecting the file without touching
+ * any container when a page is missing, out of range or repeated. A separate
  * per-page JPEG cache under local app data is keyed by page index; SaveBitmapCache,
  * LoadBitmapCache and DeleteBitmapCache all share CachePath.
  */
@@ -63,7 +65,8 @@
         /// <summary>
         /// Returns null when the container count differs from the PDF page count, so callers must
         /// check. Otherwise the document carries only the pages that hold images, plus the source
-        /// path, target path and password.
+        /// path, target path and password. Import reads this structure back, as well as the bare
+        /// list of pages.
         /// </summary>
         public static ExportedDocument ExportToStructure(List<ImageContainer> imageList, PdfDocument pdf, string pdfName, string newFilePath, string pdfPassword)
         {
@@ -177,8 +180,11 @@
         }
 
         /// <summary>
-        /// Expects a JSON array of pages. Returns false when the file cannot be read or parsed, holds
-        /// no array, or holds more pages than there are containers.
+        /// Accepts either a whole exported document, as SaveJsonAndCallExe writes it, or a bare JSON
+        /// array of pages. Returns false when the file cannot be read or parsed, holds neither shape,
+        /// or holds a page that is null, whose PageIndex lies outside the containers, or that repeats
+        /// an earlier PageIndex. Nothing is imported unless every page passes, so a rejected file
+        /// leaves the containers as they were.
         /// </summary>
         public static bool Import(string jsonPath, List<ImageContainer> listToBeImported, MouseButtonEventHandler mouseDownHandler, MouseButtonEventHandler mouseUpHandler, MouseEventHandler mouseMoveHandler)
         {
@@ -187,7 +193,7 @@
             try
             {
                 string json = File.ReadAllText(jsonPath);
-                document = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ExportedPage>>(json);
+                document = ReadExportedPages(json);
             }
             catch(Exception e)
             {
@@ -195,9 +201,11 @@
                 return false;
             }
 
-            // A JSON body of null deserializes to null. The count check only compares lengths;
-            // each page's PageIndex then picks its container.
-            if (document == null || listToBeImported.Count < document.Count)
+            // A JSON null, another kind of value, or an object whose page list is null gives null.
+            // Every page is checked before any container changes, so a bad entry late in the file
+            // cannot leave earlier pages half imported; each page's PageIndex then picks its
+            // container.
+            if (document == null || !ArePagesImportable(document, listToBeImported.Count))
                 return false;
 
             foreach(var page in document)
@@ -207,6 +215,62 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Accepts the object form that ExportToStructure builds and the older bare array of pages.
+        /// Returns null for a JSON null, for any other kind of value and for an object whose page
+        /// list is null. Malformed JSON throws, which Import turns into false.
+        /// </summary>
+        private static List<ExportedPage> ReadExportedPages(string json)
+        {
+            var token = Newtonsoft.Json.Linq.JToken.Parse(json);
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Array:
+                    return token.ToObject<List<ExportedPage>>();
+                case Newtonsoft.Json.Linq.JTokenType.Object:
+                    // The document's own mapping decides the member names, so nothing here
+                    // depends on how Pages is spelled in the JSON.
+                    var document = token.ToObject<ExportedDocument>();
+                    if (document == null || document.Pages == null)
+                        return null;
+                    return new List<ExportedPage>(document.Pages);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when every entry is present, its PageIndex lies within the containers and no page
+        /// is named twice. With distinct in-range indexes there can never be more pages than
+        /// containers, so this also covers the old length comparison.
+        /// </summary>
+        private static bool ArePagesImportable(List<ExportedPage> pages, int containerCount)
+        {
+            var seen = new HashSet<int>();
+            foreach (var page in pages)
+            {
+                if (page == null)
+                {
+                    Logger.WriteLog("ImageIE", LOG_LEVEL.LL_SUB_FUNC, "Import page entry is null!");
+                    return false;
+                }
+
+                if (page.PageIndex < 0 || page.PageIndex >= containerCount)
+                {
+                    Logger.WriteLog("ImageIE", LOG_LEVEL.LL_SUB_FUNC, "Import page index out of range: " + page.PageIndex);
+                    return false;
+                }
+
+                if (!seen.Add(page.PageIndex))
+                {
+                    Logger.WriteLog("ImageIE", LOG_LEVEL.LL_SUB_FUNC, "Import page index repeated: " + page.PageIndex);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
